An expense diary period carries a warning date and a closing date, yet it can only be asked whether its valid window meets a range. Callers should also be able to ask, for a given day, whether the period is closed and whether it is in its warning phase. The closing day itself still counts as open, time of day is irrelevant, a missing date never triggers its state, and closed outranks warning.

The period describes itself as having valid, warning and closing dates, but the only question it answers about dates is IsValid, which hands DateValidFrom, DateValidTo and the caller's two bounds to BEVO.AreDateRangesIntersecting. Neither DateWarn nor DateClose takes part in that call. Anyone who wants to know whether a period is about to close, or has closed already, has to compare the raw dates and settle the boundary day and the missing date alone. Two screens that settle these differently would disagree about the same period, so the rule belongs on the period.

I add two questions, IsClosedOn and IsWarningOn, each taking one day. I leave IsValid as it is, because folding the closing date into it would change what current callers get, and a valid window is a different matter from whether entries are still accepted. I also prefer two booleans to a single state value: the caller that blocks input and the caller that shows a hint each need one answer. The day is an argument rather than the system clock, so the result is repeatable and a caller can ask about the day of an entry as easily as about today.

The boundaries need care. I treat DateClose as the last open day, so closed means strictly later than that day, while the warning includes the day of DateWarn. Both sides are cut to their date part, otherwise a closing date stored at midnight would shut the period during the very day it names. Take DateWarn 25 March and DateClose 31 March. For 31 March 15:00, IsValid says nothing about either date today; with the new methods IsClosedOn gives false and IsWarningOn gives true. For 1 April 00:00, IsClosedOn gives true and IsWarningOn gives false.

Missing dates follow from the same reading. Without DateClose the period never closes, and once DateWarn is reached the warning simply stays on. Without DateWarn there is no warning, even on the closing day. If someone enters a warning date later than the closing date, the closed check comes first, so the period goes straight from open to closed and the two answers are never true together. I do not reject such a combination here, since checking input is a separate concern. Time zones are not converted either; the caller passes a day in the same terms as the stored dates.

Existing use is untouched: the business layer builds periods and fills their links, and the org-unit link clones its period with Clone(true), neither of which meets the new methods. The summary at the top should mention them, as it lists what the class answers. Tests should pin the day before the warning, the warning day, the closing day late in the evening, the day after it, each date missing in turn, and a warning date that lies behind the closing date.

@@ -1,7 +1,8 @@
 /*
  * Describes an expense diary period with a title, valid, warning and closing dates, a sort order
  * and its org-unit links. IsValid tests the valid window against a caller's range through
- * BEVO.AreDateRangesIntersecting. Clone copies the period together with each link.
+ * BEVO.AreDateRangesIntersecting. IsWarningOn and IsClosedOn place a single day against the
+ * warning and closing dates. Clone copies the period together with each link.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
             return BEVO.AreDateRangesIntersecting(this.DateValidFrom, this.DateValidTo, pDateFrom, pDateTo);
         }
 
+        /// <summary>
+        /// True when pDate lies after the closing day. DateClose is the last day on which the
+        /// period is still open; the time of day is ignored on both sides. A period without
+        /// DateClose never closes.
+        /// </summary>
+        public bool IsClosedOn(DateTime pDate)
+        {
+            if (!this.DateClose.HasValue) { return false; }
+            return pDate.Date > this.DateClose.Value.Date;
+        }
+
+        /// <summary>
+        /// True from the day of DateWarn up to and including the closing day; the time of day is
+        /// ignored on both sides. A period without DateWarn never warns, and one without DateClose
+        /// keeps warning. A closed period does not warn, even if DateWarn lies after DateClose.
+        /// </summary>
+        public bool IsWarningOn(DateTime pDate)
+        {
+            if (!this.DateWarn.HasValue) { return false; }
+            if (this.IsClosedOn(pDate)) { return false; }
+            return pDate.Date >= this.DateWarn.Value.Date;
+        }
+
         public override AtVO Clone(bool pCloneId)
         {
             EDPeriodVO Result = new EDPeriodVO();
